A wrecked mothership context that is read back, from XML or from binary data, does not reliably answer for the values it has just read. Until it is loaded, its node is empty, so asking for the wreck fails. If the context had already looked up a wreck, it keeps returning that old one even after loading, and the checks made during loading pass on it. A context should always give the node and wreck that match its current saved values, whether or not loading has run. The saved format must stay as it is.

The context carries two saved values, `nodePosition` and `mothershipGUID`, and two objects derived from them, `privateGameNode` and `privateWreckedMothership`. The fault is that the derived pair is not tied to the saved pair. Both `SerializeElements` and `Deserialize` overwrite the saved values and leave the derived objects exactly as they were, so after a read the object can hold a new GUID beside an old wreck.

There are two ways this goes wrong. On a fresh instance the node field is null after `Deserialize`, and the `GameNode` getter simply returns the field. The `WreckedMothership` getter then calls `GetWreckedMothership` on null, which is a null reference failure. The comment in that getter admits the dependency: the node has to come from the constructor or from `Load` first. Whoever reads the binary form probably calls `Load` afterwards, but nothing in the class ensures it.

The second failure is quieter. Take a context that has already cached the wreck with GUID 41 at one position, and let it read GUID 77 at another. Today `Load` replaces the node with the one at the new position, but the wreck getter only looks something up when its cache is null, so it returns the wreck for 41. The assertions on the wreck and its mothership see non-null objects and pass. With my change the read empties the cache, the lookup runs with 77 on the new node, and the assertions examine that result.

This matters because `ReclaimMothershipFleetAction` uses the wreck to mark it as in progress and to mark it as no longer in progress, and passes it on when a reclaim starts. A stale wreck there would put the mark on the wrong object without any error, which is harder to trace than a crash.

I want one way to say that the derived objects no longer fit and one way to rebuild the node. `MarkResolvedValuesStale` clears both fields and sets `isGameNodeStale`; `ResolveGameNode` does the service lookup that `Load` does now, clears the wreck cache and lowers the flag once the node is found. `Load` calls the latter, and so does the `GameNode` getter when the flag is up. Resolving the node directly inside `Deserialize` would be shorter, but the positioning service or the node may not be ready while data is still being read, so putting it off until somebody asks is safer.

I use a flag rather than testing the node field for null. A null node also occurs when nothing has been read yet or when the node was set to null, and there the getter returns null today. Looking up a default or invalid position in those cases could produce some unrelated node or a new failure. With the flag, only a context that has taken in saved values does the lookup, and for a fresh instance reading GUID 77, asking for the wreck before `Load` now finds the node and then the wreck instead of failing on null.

`SerializeElements` needs more care than `Deserialize`, because the same call pattern probably serves both writing and reading, with the serializer handing back the value it was given when it writes. Saving should not throw away a node and wreck that are still good. I therefore compare what comes back with what was held, using the static `object.Equals`, which needs no operator on either type, and mark things stale only when one of the two differs. `Deserialize` only ever reads, so it marks them stale every time.

The element names and their order stay the same, and so does the order of the binary read, GUID first and then position. The rebuild also still writes the node field directly instead of going through the setter, so the position that was read is kept as it is.

A few things become noticeable to a caller. Reading `GameNode` between a read and `Load` now performs a lookup where it used to return null or the old node, and if the service or the node is missing it trips the same assertions `Load` uses. `Load` also looks the wreck up afresh every time, so a cached wreck that has since gone from its node no longer satisfies its checks. I think that is right, since those assertions exist to confirm that the wreck can be found.

A test should read binary data into a fresh context and ask for the wreck without calling `Load`. It should also reuse a context that has cached wreck 41, read 77 at another position, and expect 77 both before and after `Load`, in both formats. A third case should write a context to XML and confirm that it still returns the same node and wreck without a new lookup, which pins down the comparison. The last one should check that a context that has read nothing still returns a null node.

@@ -20,6 +20,12 @@
 
 	private GameNode privateGameNode;
 
+	/// <summary>
+	/// True when saved values were read and the node has not been looked up from them yet. A null
+	/// node alone does not say this: it is also what a context holds before it has any values.
+	/// </summary>
+	private bool isGameNodeStale;
+
 	public EntityActionContext_WreckedMothership(WreckedMothership wreckedMothership)
 	{
 		// Assigning through the setter records the node's position, which is the value that gets
@@ -40,14 +46,27 @@
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		this.nodePosition = serializer.SerializeElement<NodePosition>("NodePosition", this.nodePosition);
-		this.mothershipGUID = serializer.SerializeElement<GameEntityGUID>("MothershipGUID", this.mothershipGUID);
+		NodePosition savedPosition = serializer.SerializeElement<NodePosition>("NodePosition", this.nodePosition);
+		GameEntityGUID savedGUID = serializer.SerializeElement<GameEntityGUID>("MothershipGUID", this.mothershipGUID);
+		// Writing gives back the values held already, and the node and wreck still fit them. Only
+		// different values make the two out of date.
+		bool sameValues = object.Equals(savedPosition, this.nodePosition) && object.Equals(savedGUID, this.mothershipGUID);
+		this.nodePosition = savedPosition;
+		this.mothershipGUID = savedGUID;
+		if (!sameValues)
+		{
+			this.MarkResolvedValuesStale();
+		}
 	}
 
 	public GameNode GameNode
 	{
 		get
 		{
+			if (this.isGameNodeStale)
+			{
+				this.ResolveGameNode();
+			}
 			return this.privateGameNode;
 		}
 		private set
@@ -63,8 +82,8 @@
 		{
 			if (this.privateWreckedMothership == null)
 			{
-				// GameNode must already be set, either by the public constructor or by Load,
-				// before the first access.
+				// GameNode comes from the public constructor or from the saved position, which it
+				// looks up itself if Load has not done so yet.
 				this.privateWreckedMothership = this.GameNode.GetWreckedMothership(this.mothershipGUID);
 			}
 			return this.privateWreckedMothership;
@@ -85,12 +104,7 @@
 		{
 			return false;
 		}
-		IPositioningService positioningService = Services.GetService<IPositioningService>();
-		Game.AssertNotNull(positioningService);
-		// Assigns the field directly and skips the setter, so the position that was read stays as
-		// it is.
-		this.privateGameNode = positioningService.GetGameNode(this.nodePosition);
-		Game.AssertNotNull(this.privateGameNode);
+		this.ResolveGameNode();
 		// Reading the property here fills the wreck cache while loading, and the assertions check
 		// that both the wreck and its mothership were found.
 		Game.AssertNotNull(this.WreckedMothership);
@@ -109,5 +123,30 @@
 	{
 		this.mothershipGUID = (GameEntityGUID)reader.ReadUInt64();
 		this.nodePosition = NodePosition.Deserialize(reader);
+		this.MarkResolvedValuesStale();
+	}
+
+	/// <summary>
+	/// Forgets the node and the wreck after other saved values were read. The lookup waits until
+	/// Load or the first access, because the node may not be available while reading.
+	/// </summary>
+	private void MarkResolvedValuesStale()
+	{
+		this.privateGameNode = null;
+		this.privateWreckedMothership = null;
+		this.isGameNodeStale = true;
+	}
+
+	private void ResolveGameNode()
+	{
+		IPositioningService positioningService = Services.GetService<IPositioningService>();
+		Game.AssertNotNull(positioningService);
+		// Assigns the field directly and skips the setter, so the position that was read stays as
+		// it is.
+		this.privateGameNode = positioningService.GetGameNode(this.nodePosition);
+		Game.AssertNotNull(this.privateGameNode);
+		// A wreck cached earlier may belong to another node, so it has to be looked up again.
+		this.privateWreckedMothership = null;
+		this.isGameNodeStale = false;
 	}
 }
